A locked category's countdown looks the same with an hour left as with a few seconds left, so players scanning the list cannot spot one that is about to open. Let designers opt in, per category, to a different countdown colour for the final stretch. Categories that don't opt in must look unchanged.

While a category is waiting, the timer works out savedTime as delay minus the elapsed seconds and, as long as that is above zero, writes it into timeLable through RewardedVideoController.SecondsToTime. The text is the only thing that changes. Nothing in that branch distinguishes a long wait from one that is nearly over, so the player has to read the digits of each button to notice it.

The branch already has the exact remaining time in hand, so that is where I want to pick the colour. I add two inspector fields: soonSeconds, the length of the final stretch, and soonColor, which starts as yellow. A fixed threshold in code would be shorter, but delay is a public field that may differ between categories, so the stretch should be tunable beside it. Leaving soonSeconds at 0 means the colour is never assigned, which keeps existing scenes as they are. Game.cs reads numberLevels from this component, and that field is not affected.

The label needs its own colour back as well. The same button can probably be locked again later in the session, and a label left yellow would then start a long wait looking nearly finished. I therefore remember the label's colour once in Awake, before OnEnable runs, and assign one colour or the other on every timer pass. Capturing it in OnEnable would be wrong, because a button re-enabled during the final stretch would store yellow as its normal colour. If soonSeconds is at least as large as delay, the whole wait uses soonColor, which is a reasonable reading of that setting.

Take delay 3600 and soonSeconds 60. With 900 seconds elapsed, 2700 remain and the label keeps its own colour, as it does now. With 3590 elapsed, 10 remain: today the colour is still the same, and with the option set it is yellow. A test should pin down the boundary, where exactly 60 remaining already counts as the final stretch, the return to the original colour when a fresh wait starts, and that soonSeconds 0 leaves the label colour untouched.

@@ -24,6 +24,17 @@
     public int categoryReward = 3000;
 
     public Sprite[] sprites;
+
+    // Seconds before opening at which the countdown turns soonColor; 0 leaves its colour alone.
+    public float soonSeconds;
+    public Color soonColor = Color.yellow;
+    private Color waitColor;
+
+    private void Awake()
+    {
+        // Taken once, before any tint, so a re-enabled button cannot store soonColor here.
+        waitColor = timeLable.color;
+    }
 
     private void OnEnable()
     {
@@ -114,6 +125,11 @@
         if (savedTime > 0)
         {
             timeLable.text = RewardedVideoController.SecondsToTime(savedTime);
+            if (soonSeconds > 0)
+            {
+                // Set both ways: a new wait on the same button has to lose the earlier tint.
+                timeLable.color = savedTime <= soonSeconds ? soonColor : waitColor;
+            }
         }
         else
         {
